Right now an account can be created or edited so that its login name or email matches another account's. Nothing in the user data layer stops this. Once two accounts share a login name, signing in becomes ambiguous. A shared email makes the email useless for telling users apart.

Adding or updating a user should be refused, with the usual false result, when the login name or a non-empty email is already used by a different account. Editing an account while keeping its own name and email must still succeed. The existing availability checks should be usable for this "everyone except this user" case too.

The data layer already knows how to ask whether a login name or an email exists. `CheckUserName` and `CheckEmail` run a `Where` on `NGUOI_DUNG` and return true when at least one row matches. Neither `Add` nor `Update` uses them, though. `Add` hands the entity straight to `db.NGUOI_DUNG.Add` and saves. `Update` loads the row with `Find(nguoiDung.ID)`, copies every field including `TenDangNhap` and `Email`, and saves. The only way either returns false is if an exception is thrown.

So uniqueness depends entirely on every page remembering to check first, and for editing that is not even possible. When an admin edits account 3 and leaves its login name as it is, `CheckUserName` on that name returns true, because account 3 itself matches. A page cannot tell "taken by someone else" from "this is my own name". The checks therefore only fit the create case, and `Update` can quietly give two accounts the same login name.

I want both checks to take an optional `long? excludeID`. When it has a value, the query also filters out the row with that ID. I copy the value into a local `long` before it goes into the lambda, so the expression holds a plain value and not a nullable member access. A default of null keeps every existing call compiling and returning what it does now.

`Add` then refuses when either value is taken. `Update` does the same while excluding `nguoiDung.ID`. Both paths return false early, inside the existing `try`, so callers see the same false they already handle for a failed save. The admin add page and the account info page already branch on that boolean.

I considered putting the rule only in the pages, since the admin add page probably checks the name already. That leaves the gap in `Update` and repeats the logic in every form. I also considered relying on a unique index in the database. That would surface as a generic save exception, and it is not clear such an index exists. Keeping the rule next to the queries that define "exists" is the smallest place where it is always applied.

Empty emails need care. Email is probably optional for some accounts. With C# null semantics, an `Equals` on a null parameter may match every row whose email is null. Then two accounts without an email would block each other. So `Add` and `Update` only call `CheckEmail` when `String.IsNullOrEmpty(nguoiDung.Email)` is false. `CheckEmail` itself keeps its current behaviour for any caller that passes an empty value. The login name is always checked, because an account without one cannot sign in anyway.

Some examples. Account 7 has `TenDangNhap` "nam", and an admin renames account 3 to "nam". Today `Update` copies the name, saves and returns true, leaving two rows named "nam". With the new check, `CheckUserName("nam", 3)` still finds row 7, so `Update` returns false and nothing is written. If the admin instead edits account 7 and only changes its phone number, `CheckUserName("nam", 7)` filters row 7 out, finds nothing, and the update goes through as before.

A null `nguoiDung`, or an ID that `Find` cannot locate, still ends in a `NullReferenceException` caught by the existing handler. The result is false, as today. I also correct the `returns` comments on `Add`, `Update` and `CheckUserName` so they cover the name or email being taken by another user: false for `Add` and `Update`, true for `CheckUserName`. I add the missing summary for `CheckEmail`. Tests should pin down four things. `Add` returns false for an existing login name. `Update` returns false when taking another account's email but true when re-saving an account unchanged. `CheckUserName(name, ownID)` returns false while `CheckUserName(name)` keeps returning true. The existing `Login` assertions should be unaffected.

@@ -32,13 +32,17 @@
         /// Thêm mới người dùng.
         /// </summary>
         /// <param name="nguoiDung">Người dùng cần thêm.</param>
-        /// <returns>Trả về true nếu thêm thành công và false nếu ngược lại.</returns>
+        /// <returns>Trả về true nếu thêm thành công và false nếu tên đăng nhập hoặc email đã tồn tại hoặc thêm thất bại.</returns>
         public static Boolean Add(NGUOI_DUNG nguoiDung)
         {
             using (IxlaTroEntities db = new IxlaTroEntities())
             {
                 try
                 {
+                    if (CheckUserName(nguoiDung.TenDangNhap) || (!String.IsNullOrEmpty(nguoiDung.Email) && CheckEmail(nguoiDung.Email)))
+                    {
+                        return false;
+                    }
                     db.NGUOI_DUNG.Add(nguoiDung);
                     db.SaveChanges();
                     return true;
@@ -53,7 +57,7 @@
         /// Cập nhật người dùng.
         /// </summary>
         /// <param name="nguoiDung">Người dùng cần cập nhật.</param>
-        /// <returns>Trả về true nếu cập nhật thành công và false nếu ngược lại.</returns>
+        /// <returns>Trả về true nếu cập nhật thành công và false nếu tên đăng nhập hoặc email đã thuộc về người dùng khác hoặc cập nhật thất bại.</returns>
         public static Boolean Update(NGUOI_DUNG nguoiDung)
         {
             using (IxlaTroEntities db = new IxlaTroEntities())
@@ -61,6 +65,10 @@
                 try
                 {
                     NGUOI_DUNG u = db.NGUOI_DUNG.Find(nguoiDung.ID);
+                    if (CheckUserName(nguoiDung.TenDangNhap, nguoiDung.ID) || (!String.IsNullOrEmpty(nguoiDung.Email) && CheckEmail(nguoiDung.Email, nguoiDung.ID)))
+                    {
+                        return false;
+                    }
                     u.DiaChi = nguoiDung.DiaChi;
                     u.DienThoai = nguoiDung.DienThoai;
                     u.Email = nguoiDung.Email;
@@ -105,12 +113,18 @@
         /// Kiếm tra tên đăng nhập.
         /// </summary>
         /// <param name="username">Tên đăng nhập.</param>
-        /// <returns>Trả về true nếu tên đăng nhập tồn tại và false nếu ngược lại.</returns>
-        public static Boolean CheckUserName(string username)
+        /// <param name="excludeID">Mã người dùng được bỏ qua khi kiểm tra (null nếu không bỏ qua ai).</param>
+        /// <returns>Trả về true nếu tên đăng nhập đã được người dùng khác sử dụng và false nếu ngược lại.</returns>
+        public static Boolean CheckUserName(string username, long? excludeID = null)
         {
             using (IxlaTroEntities db = new IxlaTroEntities())
             {
                 var data = db.NGUOI_DUNG.Where(u => u.TenDangNhap.Equals(username));
+                if (excludeID.HasValue)
+                {
+                    long id = excludeID.Value;
+                    data = data.Where(u => u.ID != id);
+                }
                 if (data != null && data.Count() > 0)
                 {
                     return true;
@@ -121,11 +135,22 @@
                 }
             }
         }
-        public static Boolean CheckEmail(string email)
+        /// <summary>
+        /// Kiểm tra email.
+        /// </summary>
+        /// <param name="email">Email cần kiểm tra.</param>
+        /// <param name="excludeID">Mã người dùng được bỏ qua khi kiểm tra (null nếu không bỏ qua ai).</param>
+        /// <returns>Trả về true nếu email đã được người dùng khác sử dụng và false nếu ngược lại.</returns>
+        public static Boolean CheckEmail(string email, long? excludeID = null)
         {
             using (IxlaTroEntities db = new IxlaTroEntities())
             {
                 var data = db.NGUOI_DUNG.Where(u => u.Email.Equals(email));
+                if (excludeID.HasValue)
+                {
+                    long id = excludeID.Value;
+                    data = data.Where(u => u.ID != id);
+                }
                 if (data != null && data.Count() > 0)
                 {
                     return true;
